Only one manhole can keep its remaining height up to date at a time. Registering a second manhole silently redirects every handler, including those still attached to the first manhole's Base and Top, to the second one. The first manhole goes stale and the second is recalculated for changes that are not its own. Registering the same manhole twice doubles every subscription, and unregistering after Base or Top has been replaced leaves the old handlers attached. Several manholes should be able to stay registered at once, each updated only by its own changes. Re-registering should be safe.

Today every handler reads one static field, `_manhole`, which `RegisterInternalUpdate` overwrites on each call. The earlier subscriptions themselves are not undone by that call, though. If manhole A is registered and then manhole B, A's model, Base and Top still carry the handlers, but those handlers now write to B. A change to A's TargetHeight recalculates B and leaves A's RemainingHeight stale. `UnRegisterInternalUpdate` also assigns `_manhole`, so unregistering anything redirects the remaining handlers once more.

The fix is to stop sharing one target and find the affected manhole from the event itself. `ModelOnPropertyChanged` gets the manhole as its sender. `BaseOnPropertyChanged` and `TopOnPropertyChanged` get the Base or Top object, which only leads back to its manhole if I remember which objects belong to whom. So I keep a private list of registrations, each holding the model, the Base and Top instances present when it was registered, and an action that detaches from exactly those instances. A list with `ReferenceEquals` lookups avoids relying on how `ManholeModel` implements equality, which a dictionary key would need.

I considered replacing the static handlers with per-manhole lambdas that capture the model. That would make the sender lookup unnecessary. But the handlers are attached to events whose delegate type I only know through the method-group conversions that already compile. Keeping the static methods and resolving the manhole through the sender changes the least. The detach action still captures the Base and Top it attached to, so it removes the same method groups from the same objects.

That stored detach action also fixes the unregister problem. Today `UnRegisterInternalUpdate` reads `model.Base` and `model.Top` at call time. If either was swapped in the meantime, it removes handlers from the new object, which never had them, and the old object keeps firing. With the stored instances, unregistering always detaches from what was really attached. Unregistering a model that was never registered becomes a no-op instead of quietly retargeting the handlers.

`RegisterInternalUpdate` first unregisters the model. Calling it twice then leaves one set of handlers, not two, and calling it after replacing Base or Top moves the subscriptions to the new objects. `ConstructionRingModel.HeightChanged` is static and says nothing about which ring changed. It is subscribed once, when the first manhole registers, and dropped when the last one unregisters, not once per manhole. Its handler recalculates every registered manhole, the only correct choice while the event carries no ring. The re-register path unsubscribes the ring event when the model was the only registration and subscribes it again straight away, which is harmless.

The three property handlers and the ring handler all end up in one helper. It takes a predicate, walks a copy of the registration list and recalculates each match with `CalcRestHeight`, as the handlers do today. The copy matters because setting `RemainingHeight` raises the model's PropertyChanged. A consumer reacting to that by registering or unregistering a manhole would otherwise change the list during the loop. The property-name checks stay as they are: TargetHeight on the model, and the name `Height` for both Base and Top. So the triggers are unchanged and only the target differs.

For example, register A and then B, and set A's Base Height. Under the present lines `BaseOnPropertyChanged` runs and assigns `B.RemainingHeight = B.CalcRestHeight()`; A keeps its old value. Under the new lines the sender is A's Base, only the registration holding that Base matches, and A is recalculated while B is untouched. Registering A twice and then raising one ring height change gives two recalculations of A today, because the handler was added twice. Afterwards it gives one, and a single unregister removes everything.

Callers will notice that registrations no longer displace each other and that unregistering an unknown model does nothing. The header comment and the field comment both describe the old single-target behaviour, so I rewrite them. I also need `System` for `Action` and `Predicate`, and `System.Collections.Generic` for the list.

A test should register two manholes and change TargetHeight, Base Height and Top Height on each in turn. It should assert that only the owner's RemainingHeight moves, and that a ring height change updates both. It should also pin down that double registration recalculates once, that unregistering after replacing Base stops updates from the old Base, and that unregistering the last manhole leaves ring changes with no effect.

@@ -1,11 +1,13 @@
 /*
- * Keeps a manhole's RemainingHeight current by recomputing it with CalcRestHeight whenever its
- * TargetHeight, the Height of its Base or Top, or any construction ring's height changes.
- * Registration stores the model in a static field and subscribes all four handlers, so only one
- * manhole is tracked at a time and a later registration replaces the earlier target. The handlers
- * attach to the Base and Top instances present when registering, so replacing those objects needs
- * an unregister before and a register after.
+ * Keeps the RemainingHeight of every registered manhole current by recomputing it with
+ * CalcRestHeight whenever its TargetHeight, the Height of its Base or Top, or any construction
+ * ring's height changes. Any number of manholes can be registered at once; each handler works out
+ * from its sender which manholes are affected. Registration remembers the Base and Top instances
+ * present at that moment, so after replacing those objects a manhole must be registered again;
+ * registering again detaches from the old instances first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Model.Elements;
 using Common.Model.Elements.Construction;
@@ -15,42 +17,91 @@
 {
     public static class InternalUpdateExtension
     {
+        private sealed class Registration
+        {
+            public ManholeModel Model;
+            public object Base;
+            public object Top;
+            public Action Detach;
+        }
+
         /// <summary>
-        /// Shared by every handler; it must be set by RegisterInternalUpdate before any event
-        /// fires.
+        /// Every manhole registered through RegisterInternalUpdate, together with the Base and Top
+        /// instances its handlers are attached to.
         /// </summary>
-        private static ManholeModel _manhole;
+        private static readonly List<Registration> Registrations = new List<Registration>();
+
         public static void RegisterInternalUpdate(this ManholeModel model)
         {
-            _manhole = model;
+            // Registering the same manhole again replaces its earlier subscriptions instead of
+            // doubling them, which also picks up a replaced Base or Top.
+            model.UnRegisterInternalUpdate();
+            var registeredBase = model.Base;
+            var registeredTop = model.Top;
             model.PropertyChanged += ModelOnPropertyChanged;
-            model.Base.PropertyChanged += BaseOnPropertyChanged;
-            model.Top.PropertyChanged += TopOnPropertyChanged;
-            // A static event, raised for any ring rather than for rings of this manhole only.
-            ConstructionRingModel.HeightChanged += ConstructionRingModelOnHeightChanged;
+            registeredBase.PropertyChanged += BaseOnPropertyChanged;
+            registeredTop.PropertyChanged += TopOnPropertyChanged;
+            if (Registrations.Count == 0)
+            {
+                // A static event, raised for any ring rather than for rings of one manhole only,
+                // so it is subscribed once for all registered manholes.
+                ConstructionRingModel.HeightChanged += ConstructionRingModelOnHeightChanged;
+            }
+            Registrations.Add(new Registration
+            {
+                Model = model,
+                Base = registeredBase,
+                Top = registeredTop,
+                Detach = () =>
+                {
+                    model.PropertyChanged -= ModelOnPropertyChanged;
+                    registeredBase.PropertyChanged -= BaseOnPropertyChanged;
+                    registeredTop.PropertyChanged -= TopOnPropertyChanged;
+                }
+            });
         }
 
         public static void UnRegisterInternalUpdate(this ManholeModel model)
         {
-            // Unsubscribing must use the same model, and the same Base and Top objects, that were
-            // registered.
-            _manhole = model;
-            model.PropertyChanged -= ModelOnPropertyChanged;
-            model.Base.PropertyChanged -= BaseOnPropertyChanged;
-            model.Top.PropertyChanged -= TopOnPropertyChanged;
-            ConstructionRingModel.HeightChanged -= ConstructionRingModelOnHeightChanged;
+            // Detaches from the Base and Top instances stored at registration, even if the model
+            // holds other ones by now; a model that is not registered is left untouched.
+            var registration = Registrations.Find(r => ReferenceEquals(r.Model, model));
+            if (registration == null)
+            {
+                return;
+            }
+            registration.Detach();
+            Registrations.Remove(registration);
+            if (Registrations.Count == 0)
+            {
+                ConstructionRingModel.HeightChanged -= ConstructionRingModelOnHeightChanged;
+            }
+        }
+
+        private static void RecalculateMatching(Predicate<Registration> matches)
+        {
+            // Works on a copy so a recalculation that registers or unregisters a manhole does
+            // not disturb the loop.
+            foreach (var registration in new List<Registration>(Registrations))
+            {
+                if (matches(registration))
+                {
+                    registration.Model.RemainingHeight = registration.Model.CalcRestHeight();
+                }
+            }
         }
 
         private static void ConstructionRingModelOnHeightChanged()
         {
-            _manhole.RemainingHeight = _manhole.CalcRestHeight();
+            // The event names no ring, so every registered manhole is recalculated.
+            RecalculateMatching(r => true);
         }
 
         private static void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(ManholeModel.TargetHeight)))
             {
-                _manhole.RemainingHeight = _manhole.CalcRestHeight();
+                RecalculateMatching(r => ReferenceEquals(r.Model, sender));
             }
         }
 
@@ -58,17 +109,17 @@
         {
             if (e.PropertyName.Equals(nameof(BaseModel.Height)))
             {
-                _manhole.RemainingHeight = _manhole.CalcRestHeight();
+                RecalculateMatching(r => ReferenceEquals(r.Base, sender));
             }
         }
 
         private static void TopOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Compares against the property name Height, so any Top property with that name
-            // triggers a recalculation.
+            // triggers a recalculation of the manholes this Top belongs to.
             if (e.PropertyName.Equals(nameof(BaseModel.Height)))
             {
-                _manhole.RemainingHeight = _manhole.CalcRestHeight();
+                RecalculateMatching(r => ReferenceEquals(r.Top, sender));
             }
         }
     }
